The form-14 attachment is written without a total record, and Serialize hands nothing back. A caller that wants to check the attachment against the declaration therefore has to walk the table again and repeat the country code parsing. Let a caller of Serialize get control totals for the attachment it has just written: the number of row records, the sum of their E10 amounts, and that sum per numeric country code. The totals must cover only rows that were written. The written lines must stay exactly as they are, and existing calls must keep working unchanged.

Serialize is declared void today. It writes a header record and then one record per table row, and the file comment says outright that no total record follows. Once the call returns, the only trace of what was written is in the writer, as fixed-width text. The loop does count rows in idx, but that variable is local and disappears with the call.

This matters because form 14 is a list of amounts per supplier and country, and the natural check on such a list is a row count and a sum. A caller who wants those figures now has to loop over the table a second time and parse CountryCode the same way this method does. That second loop can drift away from what was really written, for example by grouping on the raw string instead of the parsed number.

I will not add a total record to the output. The attachment is a fixed-width format that some other program reads, so an extra line would change the format for everyone. The totals have to travel beside the file, which means they go back to the caller in memory.

There are two ways to do that: properties on the serializer, or a return value. Properties would need resetting at the start of each call, and after a failed call they would hold either stale or partial figures. A return value has neither problem, because an exception simply means that no totals come back. Changing void to a returned object is also compatible at source level with the existing use, where DdpoAsciiSerializer creates the object with no arguments and calls Serialize(writer, root) as a plain statement. That statement still compiles and ignores the result.

The result is a small class, DdpoAtt14Totals, with RowCount, Amount and AmountByCountry. The last is keyed by the parsed integer and kept in a SortedDictionary, so a caller who prints it gets the countries in ascending order. It is exposed as a read-only dictionary type, because callers have no reason to alter it. The loop needs the parsed code twice now, so I put it in a local, countryCode, and pass that both to FixedLengthInt and to the totals. The int.Parse call stays at the same point in the row, so a bad code still fails exactly where it fails now.

Take three rows with country codes "036", "36" and "100" and E10 amounts of 100.00, 50.50 and 20.00. Under the present lines the caller gets three row records and no result. Under the new lines the same three records are written, and the returned object has RowCount 3, Amount 170.50, and two country entries: 36 with 150.50 and 100 with 20.00. The codes "036" and "36" share an entry because int.Parse gives 36 for both, and that number is what goes into the record.

The other useful input is a second row whose code is "XX". Both before and after, the first row is already with the writer when int.Parse throws a FormatException, and the exception leaves the method. The caller gets no totals, which is right, since the attachment is incomplete. I add a row to the totals only after its WriteLine call, so the count never runs ahead of the output. An empty table gives RowCount 0, Amount 0 and no country entries.

One limit needs care. Amount sums the E10 values as the rows hold them, while the amount fields are written through DecToDecNOverpunch with the arguments 14 and 2, which probably means two decimal places. If a row ever carried more than two decimals, the sum could differ slightly from the sum of the written digits. I would rather return the exact sum than guess how that helper rounds. E10 is probably a decimal, judging by the helper's name, so it should pass straight into a decimal parameter; that still has to be checked against the model class.

A test should pin the three-row example, including the merged entry for 36, and also the empty table. It should compare the lines received by the writer with those produced today, to show that the output has not moved. A further case with a non-numeric code on the second row should check that the exception still escapes after one row record. The file comment also needs a sentence saying that totals are returned and not written, so that nobody looks for them in the attachment.

@@ -1,8 +1,10 @@
 /*
  * Writes the V009 form-14 attachment as fixed-width lines: a header record, then one "002" record
  * per table row, numbered from 1 in table order. Each row record holds the supplier name, tax
- * number, country code and one amount, and no total record follows.
+ * number, country code and one amount, and no total record follows. The row count and the E10
+ * totals are returned to the caller instead; they are never written to the attachment.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Common;
@@ -12,9 +14,42 @@
 
 namespace Quataza.Serialization.Ddpo.V009
 {
+    /*
+     * Control totals of one written form-14 attachment: the number of row records, the sum of
+     * their E10 amounts, and the same sum split by country code.
+     */
+    internal class DdpoAtt14Totals
+    {
+        private readonly SortedDictionary<int, decimal> _amountByCountry =
+            new SortedDictionary<int, decimal>();
+
+        public int RowCount { get; private set; }
+
+        public decimal Amount { get; private set; }
+
+        // The key is the parsed country code, so "036" and "36" share one entry.
+        public IReadOnlyDictionary<int, decimal> AmountByCountry
+        {
+            get { return _amountByCountry; }
+        }
+
+        internal void AddRow(int countryCode, decimal amount)
+        {
+            RowCount++;
+            Amount += amount;
+
+            // TryGetValue leaves zero in countryAmount for a country that has no entry yet.
+            decimal countryAmount;
+            _amountByCountry.TryGetValue(countryCode, out countryAmount);
+            _amountByCountry[countryCode] = countryAmount + amount;
+        }
+    }
+
     internal class DdpoAtt14AsciiSerializer : AsciSerializer
     {
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        // Returns the totals of the rows written. They exist only when every row was written; a
+        // row that throws leaves the caller without them.
+        public DdpoAtt14Totals Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root model = (Root)root;
             Classes.Ddpo.V009.Att14 att = model.Envelope.Body.DOD_DDPO.Att14;
@@ -42,6 +77,7 @@
             line += AsciSerializer.FixedLengthString(" ", 185);
             writer.WriteLine(line);
 
+            var totals = new DdpoAtt14Totals();
             int idx = 0;
             foreach (var row in model.Envelope.Body.DOD_DDPO.Att14.Table)
             {
@@ -63,7 +99,8 @@
                 // int.Parse turns the country code into a number before it is written at width 3.
                 // A null or non-numeric code makes it throw and stops the attachment partway
                 // through.
-                line += AsciSerializer.FixedLengthInt(int.Parse(row.CountryCode), 3);
+                int countryCode = int.Parse(row.CountryCode);
+                line += AsciSerializer.FixedLengthInt(countryCode, 3);
                 // The seven spaces, the single space and the 13 spaces leave blank the slots where
                 // form 15 writes its relation flags and fill.
                 line += AsciSerializer.FixedLengthString(" ", 7);
@@ -76,7 +113,12 @@
                 line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
                 writer.WriteLine(line);
+
+                // A row counts only once its record has gone to the writer.
+                totals.AddRow(countryCode, row.E10);
             }
+
+            return totals;
         }
     }
 }
